The sampling spoon always takes a fixed scoop of 3 and pours it at a rate fixed to match, so a scene cannot offer a smaller dose or finer dosing. Let each spoon have its own scoop size, settable in the inspector or from a script, from 0.1 to 3, with out-of-range values held to those limits.

Pouring should take as long as it does now, so a smaller scoop flows more slowly. A spoon stopped early should not throw away a meaningful part of a small scoop. Spoons left at the default of 3 must behave exactly as today.

The scoop size is a literal today. GetYP calls LabRongQi.SendYaoPin from the target's container into the spoon's with 3f, so every pickup asks for 3, whatever the experiment needs. Nothing in the call can be influenced by a scene author or another script. The first need is simply a public value that GetYP reads instead of the literal.

That alone would be wrong, because the number 3 is also hidden in the pouring. The per-frame send in Update uses 3f * Time.deltaTime for targets named YJ_59SG4, YJ_59AL4 or OtherRongQi_082, and twice that for all others. DelYPToShaoBei waits 1 second and DelYP lets particles play for 0.5 seconds. Three per second for one second and six per second for half a second both come to 3. The rates are really one scoop divided by the pour time.

If only the pickup became smaller, a scoop of 0.5 would still leave at 3 per second on a tilted pour. It would be gone in about 0.17 seconds while the particles kept falling for the rest of the second. That looks wrong, and it defeats the purpose of a small dose, since each frame would still move about 0.05 at a deltaTime of 0.0167.

I considered keeping the rate and shortening the pour for small scoops. It keeps particles and mass in step, but a pour of 0.17 seconds is barely visible and gives no finer control. Keeping the duration and lowering the rate is better. It matters because chm_gao_001_S obtains this component and sets bIsStopSend to true, ending a pour from outside. The less that moves per frame, the closer such a stop can land to a wanted amount.

So I name the two pour times as constants, use them in the two coroutines' waits, and compute the rate as the amount divided by the matching time. The duration and the rate then cannot drift apart. The choice between the two times must also agree with the choice of coroutine on release, which tests the same three prefixes. I put that test in one small method, isPourByTilt, and use it in both places.

Which amount the pour should use needs care. Reading the public setting at pour time is tempting but loses material. Suppose a spoon picks up 3 and the setting is then lowered to 0.5. The pour would send only 0.5, and the coroutine would clear the other 2.5 at the end. I therefore remember the amount requested at pickup in fLoadedAmount, and the pour works from that. Changing the setting affects the next scoop only.

The remembered amount starts at 3, so a spoon that holds a solid without having gone through GetYP pours at today's rate. One case remains: if something else fills a spoon after it has made a small scoop, the older small value would still apply. I expect GetYP is the normal way in, but whether any other script fills this container still has to be checked.

The early-stop path has its own fixed number. After bIsStopSend is seen, the remaining solid is summed in fRemainInYC, and everything is cleared when it is below 0.02. Against a scoop of 3 that is a trace. Against a scoop of 0.1 it is a fifth of the load, so a deliberate partial pour could lose what is left. The limit has to shrink with the load.

I use the smaller of 0.02 and one percent of the loaded amount. One percent of 3 is 0.03, so the default keeps the limit of 0.02, as does any load from 2 upwards. A load of 0.5 gets 0.005 and a load of 0.1 gets 0.001. Scaling 0.02 by load over 3 would also work, but float rounding could shift the default limit slightly, and the capped form avoids that question.

Take the default first. At a deltaTime of 0.0167 the present lines send about 0.05 per frame when tilting and about 0.1 otherwise. The new lines compute 3 divided by 1, or 3 divided by 0.5, giving 3 and 6 per second, so the same amounts move. Both quotients are exact in float, and doubling is exact too, so no rounding difference creeps in. An early stop with 0.015 left still clears the spoon, and 0.03 left is still kept.

Now take a spoon set to 0.1 over a tilted target. GetYP asks for 0.1, and the pour sends 0.1 per second. If it is stopped after about 0.85 seconds, roughly 0.015 is left. The present limit of 0.02 would wipe that, while the new limit of 0.001 keeps it. A spoon set to 0.5 sends about 0.008 per frame when tilting and about 0.017 otherwise.

The bounds come from what the code already does. The upper bound is 3 because that is the only scoop the spoon makes today, and a larger one might not suit its drawing or capacity. The lower bound of 0.1 prevents a zero or negative transfer. The Range attribute only guards the inspector, so GetTakeAmount also clamps, and a script assigning 10 gets 3 while one assigning 0 gets 0.1. The public field starts at 3, so existing scenes and prefabs, which have no stored value for it, should pick up that default.

If the source holds less than the requested amount, the remembered value is larger than what actually arrived. The pour then runs out before its time is up, which is the same situation as asking for 3 from a nearly empty container now. I leave the particle emission alone, so a small scoop shows the same stream as a large one. The comments that state 3, 6 and 0.02 as fixed facts have to be reworded along with the code.

A test should pin the default first: a request of 3 on pickup, 3 per second for the tilting prefixes and 6 per second for the rest, and an early-stop limit of 0.02. Then it should set 0.5 and check a request of 0.5, rates of 0.5 and 1, and a limit of 0.005. It should also lower the setting after a pickup and confirm that the pour still uses the loaded amount. Finally, assigning 0 and 10 from code should give scoops of 0.1 and 3.

@@ -83,6 +83,34 @@
     /// is true the next frame stops PS and the coroutines.
     /// </summary>
     public bool bIsStopSend;
+    /// <summary>
+    /// Bounds of one scoop. The upper one is also the default.
+    /// </summary>
+    const float MIN_TAKE_AMOUNT = 0.1f;
+    const float MAX_TAKE_AMOUNT = 3f;
+    /// <summary>
+    /// Seconds of sending for targets that are poured into by tilting (DelYPToShaoBei).
+    /// </summary>
+    const float TILT_POUR_TIME = 1f;
+    /// <summary>
+    /// Seconds of sending for all other targets (DelYP).
+    /// </summary>
+    const float MOVE_POUR_TIME = 0.5f;
+    /// <summary>
+    /// Largest value of the limit below which a remainder is cleared after an early stop.
+    /// </summary>
+    const float MAX_CLEAR_LIMIT = 0.02f;
+    /// <summary>
+    /// Public; amount requested by the next scoop. Values set from code are clamped to the same
+    /// bounds when the scoop is made.
+    /// </summary>
+    [Range(MIN_TAKE_AMOUNT, MAX_TAKE_AMOUNT)]
+    public float fTakeAmount = MAX_TAKE_AMOUNT;
+    /// <summary>
+    /// Amount requested by the last scoop. Pouring uses this and not fTakeAmount, so changing the
+    /// setting while the spoon is loaded does not lose contents.
+    /// </summary>
+    float fLoadedAmount = MAX_TAKE_AMOUNT;
 
     void Awake()
     {
@@ -387,9 +415,9 @@
                 gmeObjMain.transform.position = YaoChiInChild.transform.position;
                 gmeObjMain.transform.eulerAngles = YaoChiInChild.transform.eulerAngles;
 
-                // These three prefixes pour by tilting to −40° and use DelYPToShaoBei. Particle
+                // Targets accepted by isPourByTilt tilt to −40° and use DelYPToShaoBei. Particle
                 // gravity is 0.02 for "YJ_59AL4" and "OtherRongQi_082", and 0.5 for "YJ_59SG4".
-                if (gmeRongQi.name.StartsWith("YJ_59SG4") || gmeRongQi.name.StartsWith("YJ_59AL4") || gmeRongQi.name.StartsWith("OtherRongQi_082"))
+                if (isPourByTilt(gmeRongQi))
                 {
                     iTween.RotateTo(gmeObjMain, new Vector3(-40f, gmeObjMain.transform.localEulerAngles.y, gmeObjMain.transform.localEulerAngles.z), 1);
                     if (gmeRongQi.name.StartsWith("YJ_59AL4") || gmeRongQi.name.StartsWith("OtherRongQi_082"))
@@ -426,8 +454,9 @@
                 StopAllCoroutines();
                 iTween.RotateTo(gameObject, new Vector3(0, 0, 13), 1);
                 iTween.MoveTo(gameObject, gameObject.transform.position + new Vector3(0.05f, 0, 0), 1);
-                // Example: 0.015 of solid left is below 0.02, so all contents are cleared; 0.03
-                // would be kept.
+                // Example with a load of 3: 0.015 of solid left is below the limit of 0.02, so all
+                // contents are cleared; 0.03 would be kept. With a load of 0.1 the limit is 0.001,
+                // so 0.015 is kept.
                 for (int i = 0; i < labObj.chemContainer.yp.Count; i++)
                 {
                     if (labObj.chemContainer.yp[i].wutai == "固体")
@@ -435,7 +464,7 @@
                         fRemainInYC += labObj.chemContainer.yp_zhiliang[i];
                     }
                 }
-                if (fRemainInYC < 0.02f)
+                if (fRemainInYC < GetClearLimit())
                 {
                     labObj.chemContainer.ClearYP();
                 }
@@ -444,16 +473,10 @@
             else
             {
                 isFirstChangePosition = false;
-                // The send rate is 3 × deltaTime for these prefixes and double that otherwise; at
-                // deltaTime 0.0167 this is about 0.05 or 0.1 per frame.
-                if (gmeRongQi.name.StartsWith("YJ_59SG4") || gmeRongQi.name.StartsWith("YJ_59AL4") || gmeRongQi.name.StartsWith("OtherRongQi_082"))
-                {
-                    LabRongQi.SendYaoPin("一氧化氮", labObj.chemContainer, labAddYPByYC.chemContainer, 3f * Time.deltaTime);
-                }
-                else
-                {
-                    LabRongQi.SendYaoPin("一氧化氮", labObj.chemContainer, labAddYPByYC.chemContainer, 3f * Time.deltaTime * 2);
-                }
+                // The loaded amount is spread over the pour time of the target. At deltaTime 0.0167
+                // a load of 3 sends about 0.05 per frame when tilting and 0.1 otherwise; a load of
+                // 0.5 sends about 0.008 or 0.017.
+                LabRongQi.SendYaoPin("一氧化氮", labObj.chemContainer, labAddYPByYC.chemContainer, GetSendPerSecond() * Time.deltaTime);
 
                 // Rotates about x at 70 degrees per second, with the direction picked by whether
                 // the target's z angle is below 90.
@@ -597,9 +620,41 @@
     }
 
     /// <summary>
-    /// Timeline: 1 s wait, a tween to "hzV" with a transfer of 3 into this container, 0.5 s, a turn
-    /// to 13°, and another 0.5 s. For "YJ_59AL4" there is an extra 0.5 s move, then the target is
-    /// restored.
+    /// True for the targets that are poured into by tilting; it decides both the coroutine started
+    /// on release and the pour time behind the send rate.
+    /// </summary>
+    bool isPourByTilt(GameObject gmeTarget)
+    {
+        return gmeTarget.name.StartsWith("YJ_59SG4")
+            || gmeTarget.name.StartsWith("YJ_59AL4")
+            || gmeTarget.name.StartsWith("OtherRongQi_082");
+    }
+    /// <summary>
+    /// The scoop setting held to its bounds, e.g. 10 gives 3 and 0 gives 0.1.
+    /// </summary>
+    float GetTakeAmount()
+    {
+        return Mathf.Clamp(fTakeAmount, MIN_TAKE_AMOUNT, MAX_TAKE_AMOUNT);
+    }
+    /// <summary>
+    /// Rate that sends the loaded amount within the pour time of the current target.
+    /// </summary>
+    float GetSendPerSecond()
+    {
+        return fLoadedAmount / (isPourByTilt(gmeRongQi) ? TILT_POUR_TIME : MOVE_POUR_TIME);
+    }
+    /// <summary>
+    /// One percent of the loaded amount, but never more than MAX_CLEAR_LIMIT.
+    /// </summary>
+    float GetClearLimit()
+    {
+        return Mathf.Min(MAX_CLEAR_LIMIT, fLoadedAmount * 0.01f);
+    }
+
+    /// <summary>
+    /// Timeline: 1 s wait, a tween to "hzV" with a transfer of one scoop into this container, 0.5 s,
+    /// a turn to 13°, and another 0.5 s. For "YJ_59AL4" there is an extra 0.5 s move, then the target
+    /// is restored.
     /// </summary>
     IEnumerator GetYP()
     {
@@ -607,8 +662,9 @@
         iTween.MoveTo(gmeObjMain, gmeRongQi.transform.Find("hzV").position, 1);
         LabObjectChem locRongQi = Lab3D.FindLabObjectByGameObject(gmeRongQi.gameObject) as LabObjectChem;
         // The source is the target's container and the destination is this object's, the reverse
-        // of the send in Update.
-        LabRongQi.SendYaoPin("一氧化氮", locRongQi.chemContainer, labObj.chemContainer, 3f);
+        // of the send in Update. The amount is remembered for the later pour.
+        fLoadedAmount = GetTakeAmount();
+        LabRongQi.SendYaoPin("一氧化氮", locRongQi.chemContainer, labObj.chemContainer, fLoadedAmount);
         if (gmeRongQi.gameObject.name.StartsWith("YJ_59AL4"))
         {
             gmeObjMain.transform.position = new Vector3(transform.position.x, gmeRongQi.transform.Find("hzV").position.y, 0);
@@ -627,8 +683,8 @@
         iTween.RotateTo(gmeObjMain, new Vector3(0, 0, 13), 0.5f);
     }
     /// <summary>
-    /// Particles play for 0.5 s while Update sends 6 × deltaTime per frame into labAddYPByYC;
-    /// whatever remains is then cleared outright.
+    /// Particles play for MOVE_POUR_TIME while Update sends the loaded amount, spread over that
+    /// time, into labAddYPByYC; whatever remains is then cleared outright.
     /// </summary>
     IEnumerator DelYP()
     {
@@ -636,7 +692,7 @@
         PS.Play();
         bIsStopSend = false;
         PS.startSize = 0.0001f;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(MOVE_POUR_TIME);
         PS.Stop();
         PS.Clear();
         labObj.chemContainer.ClearYP();
@@ -646,7 +702,8 @@
         iTween.RotateTo(gmeObjMain, new Vector3(0, 0, 70), 0.5f);
     }
     /// <summary>
-    /// Starts immediately, so Update sends at 3 × deltaTime for 1 s before the rest is cleared.
+    /// Starts immediately, so Update sends the loaded amount over TILT_POUR_TIME before the rest is
+    /// cleared.
     /// </summary>
     IEnumerator DelYPToShaoBei()
     {
@@ -657,7 +714,7 @@
         ChemYP chemypYao = labObj.chemContainer.yp[0];
         PS.startColor = new Color(chemypYao.color_R, chemypYao.color_G, chemypYao.color_B, chemypYao.color_A);
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(TILT_POUR_TIME);
 
         PS.Stop();
         PS.Clear();
